An until expression entered over several lines carries its line breaks into the loop's label and into the generated KRL, where the UNTIL condition has to stand on one line. It should come out as one line with the same condition, leaving single-line expressions exactly as typed.

The UntilExpression getter returns whatever string the property holds, falling back to TRUE when there is none. ToString appends that value directly to "REPEAT UNTIL ", and the KRL transformer puts the same value after UNTIL in its output. Both consumers assume a single line, but nothing in the getter ensures it. KRL is line-oriented, so a condition pasted or typed across two lines probably leaves a truncated UNTIL followed by a stray fragment that the controller cannot parse.

Take an expression stored as bDone, a CRLF, then AND bReady. At present the label is "REPEAT UNTIL bDone" with "AND bReady" on a second line, and the generated code breaks at the same point. With the change, UntilExpression gives "bDone AND bReady", so the label reads "REPEAT UNTIL bDone AND bReady" and the UNTIL line is whole. An expression without a line break, such as "bDone  OR bReady" with its double space, comes back character for character as it does now.

I do this in the getter because both the label and the transformer read from there, so one place covers them. Cleaning up in ToString alone would leave the generated code broken. Cleaning up in the setter would miss expressions that are already saved, and probably also values the property editor writes straight to the underlying property. The setter therefore keeps storing the text as given, and the only visible difference is that reading back a multi-line value yields the joined form.

Each line is trimmed, empty lines are dropped and the rest are joined with one space, so CRLF, a lone LF and indented continuation lines all behave alike. A null value passes through as before, and a value made only of line breaks becomes an empty string. One case still has to be checked: if a semicolon comment ends the first line, joining would pull the next line into that comment; the boolean check on the expression probably rejects such input. Tests should pin the two-line example with both kinds of line break, a blank line in the middle, and an untouched single-line expression, through both UntilExpression and ToString.

@@ -21,7 +21,8 @@
         {
             // The fallback "TRUE" matches the created default, so a fresh statement renders as
             // "REPEAT UNTIL TRUE".
-            get { return this.GetPropertyValue("UntilExpression", "TRUE"); }
+            // The label and the generated UNTIL line each need the expression on one line.
+            get { return JoinLines(this.GetPropertyValue("UntilExpression", "TRUE")); }
             set { this.SetPropertyValue("UntilExpression", value); }
         }
 
@@ -30,6 +31,26 @@
             var builder = new StringBuilder();
             builder.Append("REPEAT UNTIL " + UntilExpression);
             return builder.ToString();
+        }
+
+        // Joins the lines of an expression with single spaces; a single-line expression is kept as is.
+        private static string JoinLines(string expression)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            if (expression == null || expression.IndexOfAny(lineBreaks) < 0)
+                return expression;
+
+            var joined = new StringBuilder();
+            foreach (var line in expression.Split(lineBreaks))
+            {
+                var part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+                if (joined.Length > 0)
+                    joined.Append(' ');
+                joined.Append(part);
+            }
+            return joined.ToString();
         }
 
         protected override void OnCreated()
